The QvMax easy-setup control repeats the same code in many places. Each COM entry point has two catch blocks that do the same thing: one for NullReferenceException and one for Exception. The steps that marshal the caption refresh onto the UI thread appear twice. The two private release item names are written out in both the registration code and the NotifyChanged switch, so a typo in one copy would quietly stop the control from closing itself. I want each of these written once. What the host sees must stay exactly the same: return values, trace text and debug messages, the registration order and the close behaviour.

This control is a COM-visible view with several entry points: Init, NotifyChanged, SetAppletItemManagRef and Cleanup. The first three each end in a pair of catch blocks. The first catches NullReferenceException, traces the exception's message plus its stack trace under STR_COMPONENT_NAME with Severity.Error, and returns a fixed value. That value is false in Init, ViewResult.OK in NotifyChanged and ViewResult.ERROR in SetAppletItemManagRef. The second catches Exception, makes the identical trace call and returns the same value. NullReferenceException derives from Exception, so the first catch adds nothing: removing it would leave the same trace text and the same return value for every exception. The pairs look as if the two cases were meant to be handled differently, but in these lines they are not.

The second piece of duplication is the refresh of the captions. SetAppletItemManagRef and objAlwaysView_OnCultureChanged each check InvokeRequired. If it is true they queue RefreshUI with BeginInvoke and a MethodInvoker, and otherwise they call RefreshUI directly. The four lines are the same in both places. Their purpose, making sure a refresh runs on the control's own thread, deserves one name.

The third is the pair of private release items. SetAppletItemManagRef registers "&&private&&PreparetoRelease" and then "&&private&&PreparetoReleaseComm". Each registration is its own if block, with the item name repeated in the Register call and again in the debug message. NotifyChanged then matches the same two literals in its case labels. Six copies of two easily mistyped strings are the real risk here. If a registration name drifted away from its case label, the item would still register and its value would still change, but NotifyChanged would fall into the default branch and the control would never close itself. No compiler or test would catch that by default.

For the exception handling, I will reduce each pair to one catch (Exception ex) that calls a small private helper, TraceException. The helper makes the same DTGTraceMessage call with STR_COMPONENT_NAME, Severity.Error and ex.Message + ex.StackTrace. Cleanup's catch is narrower: it catches only NullReferenceException and has a finally block. I will keep that filter, because widening it would change which exceptions escape Cleanup. I will only route its trace line through the same helper. Init's comment now says "both catch blocks", which will no longer be true, so I will reword it to say that every exception, a NullReferenceException included, is traced and reported as failure. NotifyChanged keeps its comment that exceptions are still answered with OK.

Another option is an exception filter or a generic wrapper that takes a delegate and a fallback result for each entry point. I do not want either. The three methods return different types, and the try bodies contain early returns that read naturally as they are. A wrapper would also hide the control flow behind lambdas in a file written in a plain procedural style. A one-line helper removes the repeated trace call and leaves each method's shape recognisable.

For the refresh, I will add RequestRefreshUI in the private utility region. It holds the InvokeRequired/BeginInvoke/RefreshUI branch exactly as it is today. Both call sites then shrink to one call. The comment in SetAppletItemManagRef that explains the BeginInvoke queuing moves to the helper's summary, so it stays next to the code it describes.

For the release items, I will add two string constants next to STR_COMPONENT_NAME, holding the literals unchanged. I will also add a static readonly array that lists them in the current registration order: PreparetoRelease first, then PreparetoReleaseComm. SetAppletItemManagRef will loop over the array. For each name it calls Register with DataTypeId.T_B_Generic, an initial value of false and DTGSVItemType.RW_Client_App. On a null result it logs "Failed to Register " followed by the name and clears blnIsRegistrationSuccess. The concatenation gives exactly the message text used today, for example "Failed to Register &&private&&PreparetoRelease". NotifyChanged's case labels will use the two constants. C# accepts const strings as case labels, so the switch keeps its form and its fall-through to one shared body.

The loop keeps an important property of the current code: a failure on the first item does not stop the second one being tried. Both are attempted whatever happens, and the flag only collects the outcome. The caption refresh, RegisterEvent and the final ERROR return stay after the loop, in the same order. The early return when RegisterFDTItems fails sits above the loop and does not change.

Here is an example. Say Register returns null for PreparetoRelease and a valid item for PreparetoReleaseComm. Today the first if block logs "Failed to Register &&private&&PreparetoRelease" and sets the flag to false, the second registers quietly, the refresh and the subscription run, and the method returns ViewResult.ERROR. After the change, the first pass of the loop logs the same text and clears the flag, the second pass registers quietly, and the rest runs exactly as before, ending in ViewResult.ERROR. The debug output is identical line for line and in the same order.

A second example: NotifyChanged is called while _objCurrentCulture is still null and the item value cannot be converted to a boolean. Today Convert.ToBoolean throws a FormatException. The Exception catch traces it and returns ViewResult.OK. After the change, the single catch traces the same message and stack and returns ViewResult.OK. For a NullReferenceException thrown inside NotifyChanged, the old code takes the first catch and the new code takes the only catch, and the trace and the result are the same either way.

The edge cases I checked: the thread on which objAlwaysView_OnCultureChanged refreshes. It still recomputes _objCurrentCulture before requesting the refresh, and the helper checks InvokeRequired at call time, exactly as the inline code did. The comment in RegisterEvent says a null _objAlwaysView escapes into the caller's catch. That is still true, because SetAppletItemManagRef's single catch (Exception) catches the NullReferenceException just as its first catch did. The InvalidCastException note in Init still holds, since the general catch remains.

Nothing public moves. The class name, the interface implementations, the full type string passed to fncStartFormbyRef and the "EasySetupQvMax" name the host wizard uses to pick this control are all unchanged. The new members are private, and the constants keep the exact item names the applet item manager stores, so no item or saved data is affected.

A test should register the view against a fake item manager that fails one or both private registrations. It should check that both Register calls happen in the old order, that the debug messages match the old text, and that the result is ERROR. A second case should push true through each release item handle into NotifyChanged and check that CloseActivex is called with the stored invoke id, to pin the case labels to the registered names. A third should throw from the fake manager in each entry point and check the traced text and the returned value, which must be false, OK and ERROR respectively.

@@ -107,6 +107,21 @@
         /// Component tag passed with every debug and trace message from this control.
         /// </summary>
         private const string STR_COMPONENT_NAME = "EasySetup_QvMax";
+
+        /// <summary>
+        /// Private release item that closes the control when it becomes true.
+        /// </summary>
+        private const string STR_PRIVATE_PREPARE_TO_RELEASE = "&&private&&PreparetoRelease";
+
+        /// <summary>
+        /// Second private release item, handled the same way as the first.
+        /// </summary>
+        private const string STR_PRIVATE_PREPARE_TO_RELEASE_COMM = "&&private&&PreparetoReleaseComm";
+
+        /// <summary>
+        /// Release items registered in SetAppletItemManagRef, in registration order.
+        /// </summary>
+        private static readonly string[] _strReleaseItemNames = { STR_PRIVATE_PREPARE_TO_RELEASE, STR_PRIVATE_PREPARE_TO_RELEASE_COMM };
 
         #endregion
 
@@ -255,7 +270,7 @@
             catch (NullReferenceException ex)
             {
 
-                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
+                TraceException(ex);
             }
             finally
             {
@@ -355,17 +370,11 @@
                 DTMHelper.ObjSvItems = _objSvItems;
                 return true;
             }
-            catch (NullReferenceException ex)
-            {
-
-                // Both catch blocks trace the message and stack, then report failure to the host.
-                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
-                return false;
-            }
             catch (Exception ex)
             {
-
-                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
+                // Every exception, a NullReferenceException included, is traced with its message
+                // and stack, then reported to the host as failure.
+                TraceException(ex);
                 return false;
             }
         }
@@ -492,8 +501,8 @@
                 {
                     // Both private release items are handled the same way. When the value converts
                     // to true under the current culture, the control closes itself.
-                    case "&&private&&PreparetoReleaseComm":
-                    case "&&private&&PreparetoRelease":
+                    case STR_PRIVATE_PREPARE_TO_RELEASE_COMM:
+                    case STR_PRIVATE_PREPARE_TO_RELEASE:
                         bool bBlnGreyedOut;
                         bBlnGreyedOut = (Convert.ToBoolean(blnGreyedOut, _objCurrentCulture));
                         if (bBlnGreyedOut)
@@ -505,18 +514,11 @@
                 }
                 return ViewResult.OK;
             }
-            catch (NullReferenceException ex)
-            {
-
-                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
+            catch (Exception ex)
+            {
                 // Exceptions are traced but still answered with OK, so the host sees no failure
                 // from a notification.
-                return ViewResult.OK;
-            }
-            catch (Exception ex)
-            {
-
-                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
+                TraceException(ex);
                 return ViewResult.OK;
             }
         }
@@ -553,23 +555,17 @@
              
                 // These two private items start as false. NotifyChanged closes the control when
                 // either one becomes true.
-                if (null == _objSvItems.Register(DataTypeId.T_B_Generic, "&&private&&PreparetoRelease", false, DTGSVItemType.RW_Client_App))
+                // Each item is attempted even when an earlier one failed.
+                foreach (string strReleaseItem in _strReleaseItemNames)
                 {
-                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register &&private&&PreparetoRelease");
-                    blnIsRegistrationSuccess = false;
+                    if (null == _objSvItems.Register(DataTypeId.T_B_Generic, strReleaseItem, false, DTGSVItemType.RW_Client_App))
+                    {
+                        _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register " + strReleaseItem);
+                        blnIsRegistrationSuccess = false;
+                    }
                 }
-                if (null == _objSvItems.Register(DataTypeId.T_B_Generic, "&&private&&PreparetoReleaseComm", false, DTGSVItemType.RW_Client_App))
-                {
-                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register &&private&&PreparetoReleaseComm");
-                    blnIsRegistrationSuccess = false;
-                }
-
-                // When called off the UI thread, the caption refresh is queued with BeginInvoke
-                // instead of run directly.
-                if (InvokeRequired)
-                    BeginInvoke(new MethodInvoker(RefreshUI));
-                else
-                    RefreshUI();
+
+                RequestRefreshUI();
                 // Subscribes to culture changes even when a private item failed to register.
                 // Cleanup removes this subscription.
                 RegisterEvent();
@@ -577,16 +573,9 @@
                 if (false == blnIsRegistrationSuccess) return ViewResult.ERROR;
                 return ViewResult.OK;
             }
-            catch (NullReferenceException ex)
-            {
-
-                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
-                return ViewResult.ERROR;
-            }
             catch (Exception ex)
             {
-
-                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
+                TraceException(ex);
                 return ViewResult.ERROR;
             }
         }
@@ -619,16 +608,33 @@
             // The culture is recomputed before the refresh so that later Convert calls use the new
             // country code.
             _objCurrentCulture = new CultureInfo(_objAlwaysView.GetCountryCode);
+            RequestRefreshUI();
+        }
+
+
+        #endregion
+
+        #region Private Utity functions
+
+        /// <summary>
+        /// Refreshes the captions. When called off the UI thread, the refresh is queued with
+        /// BeginInvoke instead of run directly.
+        /// </summary>
+        private void RequestRefreshUI()
+        {
             if (InvokeRequired)
                 BeginInvoke(new MethodInvoker(RefreshUI));
             else
                 RefreshUI();
         }
 
-
-        #endregion
-
-        #region Private Utity functions
+        /// <summary>
+        /// Traces an exception message and stack trace under this control's component name.
+        /// </summary>
+        private void TraceException(Exception ex)
+        {
+            _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
+        }
 
         private void EnableDisableGUIBasedOnConnectState()
         {
